When the loading overlay is already showing and a second load starts, the dialog reuses the same overlay but leaves it where it was first placed. If the user has dragged the send-card dialog in the meantime, the spinner is left floating over the old spot instead of over the dialog. Each show call should centre the overlay on the dialog's current position.

ShowCommonJiaZaiKuang keeps a single overlay in jiazai. On the first call it builds the overlay and works out a centred point from this.Width, this.Height and the overlay's own size. It sets StartPosition to Manual, converts that point with PointToScreen and assigns Location. Any later call made while jiazai is still set goes to the else branch, which only runs Start and Show. The comment there admits that a reused overlay keeps the position from when it was created. Since HideCommonJiaZaiKuang clears jiazai, reuse only happens while the overlay is still up, for example when two loads overlap. In that window the dialog can be dragged, so the gap is real.

The fix is to repeat the centring step in the reuse branch, in both the marshalled delegate and the direct UI-thread path. This uses the same expression the creation branch already uses. StartPosition is already Manual from creation, and assigning Location to a visible form simply moves it, so only the point and the Location assignment are needed before Start and Show. I thought about pulling all of the placement into a shared helper, or having the dialog's LocationChanged drag the overlay along. A helper would mean reshaping both branches for no visible gain. A move handler would add an event subscription to InitializeComponent, which goes beyond what is asked. Re-centring at the moment of each show is the smallest step that keeps the existing show-then-hide pairing unchanged. The declaration of p in the else block is a sibling scope to the one in the creation block, so the names do not clash.

Here is an example. The form is 602 wide and the overlay is 100 wide, which gives a client x of 251 in both branches. Suppose the client area first starts at screen x 300, so the overlay lands at screen x 551. The user then drags the dialog until its client area starts at screen x 500, and a second load calls ShowCommonJiaZaiKuang. Today the overlay stays at 551, which is 200 pixels left of centre. With the change it moves to 751, centred again. The vertical position is worked out the same way from the heights.

As for edge cases, a first call behaves exactly as before, because the creation branch is untouched. If the overlay was closed some other way while jiazai still points at it, setting Location or calling Show may throw. That was already possible through Show, and the existing catch still only logs it. The misleading comment in the marshalled else branch has to be rewritten, since after the change it would be false. The direct branch gets a short note pointing to the same behaviour.

A test should show the overlay, move the form, and show it again without hiding, then check that the overlay's centre matches the form's centre in screen coordinates. It should also check that the first show still places the overlay where it did before. Running the second show from a worker thread would cover the Invoke path too.

@@ -164,8 +164,11 @@
                         }
                         else
                         {
-                            // A reused overlay keeps the position computed when it was created, so
-                            // it is not re-centred if the form has moved since then.
+                            // A reused overlay is re-centred on the form's current position, so it
+                            // follows the dialog if the dialog was moved while the overlay stayed
+                            // open. StartPosition is already Manual from when it was created.
+                            Point p = new Point((this.Width - jiazai.Width) / 2, (this.Height - jiazai.Height) / 2);
+                            jiazai.Location = this.PointToScreen(p);
                             jiazai.Start();
                             jiazai.Show();
                         }
@@ -187,6 +190,9 @@
                     }
                     else
                     {
+                        // Re-centred the same way as in the marshalled branch.
+                        Point p = new Point((this.Width - jiazai.Width) / 2, (this.Height - jiazai.Height) / 2);
+                        jiazai.Location = this.PointToScreen(p);
                         jiazai.Start();
                         jiazai.Show();
                     }
